The enemy grid is only laid out correctly for schemas that are exactly five columns wide and use a single entity type. Centring always assumes five columns, so narrower or wider formations sit off-centre or run off the screen edge. Each cell is also placed using its own entity's size, so a row that mixes enemy types has uneven spacing and misaligned rows. The formation should be a real grid of equal cells, sized to the largest entity in the schema, centred over the schema's actual width, with each entity centred in its cell.

Today the constructor sets both `xSide` and `ySide` to the private constant `DEFAULTSIDE`, which is 5. The doc comment on that constant says as much: it is the column count used for centring whatever the schema's real width is. `ySide` is never read. In `LoadContent`, the X coordinate of cell [x, y] is the entity's own width times x, plus half the context width, minus that same width times `xSide` over two. The Y coordinate is the entity's own height times y plus a fixed 25.

This gives two separate layout faults. First, centring uses 5 columns instead of the schema's width, which is `Schema.GetLength(0)`. With an entity 40 wide on an 800-wide screen and a schema 3 columns wide, column 2 lands at 40*2 + 400 - 40*5/2 = 380, so the formation covers 300 to 420 and its centre is at 360. That is 40 pixels left of the screen centre. A schema 9 columns wide is pushed right by the same logic, and its last column starts at 40*8 + 300 = 620, ending at 660, while the first column starts at 300. The larger the gap from 5, the further it drifts.

Second, every cell uses its own type's size as the grid pitch. If column 0 holds a type 40 wide and column 1 holds a type 60 wide, column 1 sits at 60 + 400 - 150 = 310 and column 0 at 400 - 100 = 300. The two overlap, and the row has no common origin. Rows stack the same way: a tall entity in row 2 sits at 2*its own height + 25, not under the entity in row 1.

What I want is a proper grid. The cell width is the widest entity type in the schema and the cell height is the tallest. Column 0's left edge is chosen so that `xSide` cells, with `xSide` now the real schema width, are centred on the context. Each entity sits in the middle of its cell, so smaller types line up with larger ones.

To size cells before placing anything, `LoadContent` needs two passes. The first pass parses every schema string into a `DomainEntitySetUp` and stores it in a local array. For each type other than None it creates one sample entity through `DomainFactory.GetFactory(type).CreateEntity(Content)`, the same call the current code already makes, and keeps that sample in a `Dictionary` keyed by `DomainFactory.eTypeEntity`. The `System.Collections.Generic` import is already present for `List`, so `Dictionary` and `IEnumerable` need nothing new. A small private `MeasureCells` then takes the largest `Width` and `Height` among the samples into two new float fields. The second pass does what the old loop did: create the state, set life points, compute the start position, create the entity with that state, and give it the army `Speed`. The only difference is that the position comes from a private `CellPosition` helper working from the shared cell size and the sample of that cell's type.

A side effect is that the old loop built three throwaway entities per cell only to read `Width` and `Height`. The new loop builds one sample per distinct type. I am not doing this as caching for its own sake. Measuring the grid needs those samples anyway, and reusing them for per-cell centring follows naturally.

I could have kept per-type pitches and only fixed the centring by replacing `DEFAULTSIDE` with the real width. That handles uniform schemas but leaves mixed rows overlapping, which is the more visible fault. I could also have centred on the occupied columns only, trimming empty leading or trailing columns. Designers may well use empty schema columns and rows as deliberate spacing, though, and trimming would silently discard that. So centring follows the full schema width, and rows still start at the top margin whether or not row 0 is empty.

In the constructor, `xSide` and `ySide` become `schema.GetLength(0)` and `schema.GetLength(1)`, and the matrix is allocated from them. They therefore match `XLength` and `YLength` exactly. `DEFAULTSIDE` loses its only purpose, since its comment describes behaviour that no longer exists. I am replacing it with a `TOPMARGIN` constant of 25, so the magic 25 has a name at the one place it is used. The comment block above the old position formula, with its worked 380 example and its reference to "a row of xSide entities", needs rewriting to describe the cell grid. The file's header comment also says only "a computed screen position", so I am extending it to say how that position is computed.

The arithmetic moves to floats: `Context.Width / 2f`, `cellWidth * xSide / 2f`, and the in-cell offsets `(cellWidth - sample.Width) / 2f`. The fields are floats so the assignments work whether `Width` is an int or a float. `Vector2Adapter` was already being constructed from numeric expressions of that kind, so floats should be fine, though I should check that its constructor takes floats. One visible consequence is that an odd context width, or an odd product of cell width and column count, now yields half-pixel positions instead of truncating.

For a uniform five-column schema nothing moves. The cell size equals the only entity's size, so the in-cell offsets are 0. With width 40, screen 800 and x = 2, left = 400 - 40*5/2 = 300 and the X is 300 + 80 = 380, the same as before. Y is 25 + height*y, also the same. With the 3-column case from above, left becomes 400 - 60 = 340. Column 2 starts at 420, the formation covers 340 to 460, and it is centred on 400. In a mixed row with types 40 and 60 wide, the cell width is 60. Column 0's 40-wide entity sits at left + 10, and column 1's sits at left + 60, with no overlap.

There are a few edge cases. A schema with no entities produces no samples, so `MeasureCells` leaves both sizes at 0. The second loop never asks for a position in that case, so every cell stays null as today. A type that appears only once still gets a sample, and the dictionary lookup in the second pass always hits, because both passes read the same configs. A 1x1 schema, like the one the rule tests build through `MatrixConfiguration`, now centres its single alien at half the screen width minus half its width instead of two entity widths further left. The tests probably check speeds, life and bullet speed rather than positions, so they should hold, but I should confirm no test pins the old X.

Update, Draw, the accessors and `EntityCount` are untouched. Layout only affects starting positions, and after that each alien moves itself via `Move`. The speed handling in `LoadContent` stays exactly as it is.

I am also exposing the measured `CellWidth` and `CellHeight` as read-only properties. Stage or collision code that wants to reason about the formation's footprint can then read it instead of re-deriving sizes from individual entities. Before `LoadContent` runs they read 0.

Tests should pin down several things. A uniform 5-wide schema keeps its old positions. A 3-wide and a 9-wide schema both have their outer cells' edges symmetric about half the context width. In a schema mixing two types of different width, every cell in a column shares the same left edge of its cell, and the smaller entity is offset by half the width difference. Rows sit at 25 plus the shared cell height times the row index, even when an early row holds only the shorter type.

@@ -1,7 +1,9 @@
 /*
  * Grid of enemies laid out from a string schema, with one entity per non-empty cell. The
  * constructor sizes the grid from the schema, and LoadContent must run next to create each entity
- * at a computed screen position. Update and Draw then walk every cell and skip nulls. The shared
+ * in a grid of equal cells, as wide as the widest and as tall as the tallest entity type in the
+ * schema, centred on the screen over the schema's real width, with each entity centred in its
+ * cell. Update and Draw then walk every cell and skip nulls. The shared
  * Speed value is pushed into each alien every Update, keeping its sign so each alien keeps its own
  * heading. Accessors let other code read or replace cells, their shots and their power-ups by
  * index.
@@ -14,9 +16,9 @@
   public sealed class DomainEntityMatrix
   {
     /// <summary>
-    /// Column count used when centring the grid, whatever the schema's real width is.
-    /// </summary>
-    private const int DEFAULTSIDE = 5;
+    /// Distance in pixels from the top of the screen to the top of the first row of cells.
+    /// </summary>
+    private const int TOPMARGIN = 25;
 
     readonly DomainEntity[,] matrix;
 
@@ -27,6 +29,11 @@
     readonly int xSide;
 
     readonly int ySide;
+
+    // Cell size shared by the whole grid, measured in LoadContent from the entity types in use.
+    float cellWidth;
+
+    float cellHeight;
     
     /***Calcola quanti nemici ci sono in presenza sullo schema**/
     public int EntityCount()
@@ -59,22 +66,43 @@
     public DomainEntityMatrix(string[,] schema)
     {
       this.Schema = schema;
-      xSide = DEFAULTSIDE;
-      ySide = DEFAULTSIDE;
-      // The matrix dimensions follow the schema, so cell [x, y] always matches Schema[x, y].
-      matrix = new DomainEntity[schema.GetLength(0), schema.GetLength(1)];
+      // The matrix dimensions follow the schema, so cell [x, y] always matches Schema[x, y], and
+      // the layout centres exactly that many columns.
+      xSide = schema.GetLength(0);
+      ySide = schema.GetLength(1);
+      matrix = new DomainEntity[xSide, ySide];
     }
     
     public void LoadContent(IContentManager Content, IRectangle Context)
     {
+      // First pass: parse every schema cell and keep one sample entity per type in use, so the
+      // grid can size its cells before anything is placed.
+      DomainEntitySetUp[,] configs = new DomainEntitySetUp[xSide, ySide];
+      Dictionary<DomainFactory.eTypeEntity, DomainEntity> samples = new Dictionary<DomainFactory.eTypeEntity, DomainEntity>();
+      for (int x = 0; x < xSide; x++)
+      {
+        for (int y = 0; y < ySide; y++)
+        {
+          // Each schema string is parsed into an entity type and life points; a None type leaves
+          // the cell null.
+          configs[x, y] = new DomainEntitySetUp(Schema[x, y]);
+          DomainFactory.eTypeEntity type = configs[x, y].TypeEntity;
+          if (type != DomainFactory.eTypeEntity.None && !samples.ContainsKey(type))
+            samples.Add(type, DomainFactory.GetFactory(type).CreateEntity(Content));
+        }
+      }
+
+      MeasureCells(samples.Values);
+
+      // Left edge of column 0, chosen so that all xSide columns together sit centred on the screen.
+      float left = Context.Width / 2f - cellWidth * xSide / 2f;
+
       //load all game entity with correct texture and position.
-      for (int x = 0; x < Schema.GetLength(0); x++)
-      {
-        for (int y = 0; y < Schema.GetLength(1); y++)
+      for (int x = 0; x < xSide; x++)
+      {
+        for (int y = 0; y < ySide; y++)
         {
-            // Each schema string is parsed into an entity type and life points; a None type leaves
-            // the cell null.
-            DomainEntitySetUp config = new DomainEntitySetUp(Schema[x, y]);
+            DomainEntitySetUp config = configs[x, y];
             
           //se diverso da stringa nulla crea l'elemento del tipo specificato
           if (config.TypeEntity != DomainFactory.eTypeEntity.None)
@@ -83,11 +111,10 @@
             
             state.LifePoints = config.LifePoint;
             
-            // X centres a row of xSide entities. For width 40, screen width 800 and x = 2, it
-            // gives 40*2 + 400 - 40*5/2 = 380. Y stacks rows by entity height below a 25-pixel top
-            // margin.
-            state.StartingPosition = new Vector2Adapter((DomainFactory.GetFactory(config.TypeEntity).CreateEntity(Content)).Width * x + Context.Width / 2 - DomainFactory.GetFactory(config.TypeEntity).CreateEntity(Content).Width * this.xSide / 2,
-              (DomainFactory.GetFactory(config.TypeEntity).CreateEntity(Content).Height) * y + 25);
+            // Every cell has the same size. For cell width 40, screen width 800 and 5 columns,
+            // left is 400 - 40*5/2 = 300 and column 2 starts at 300 + 40*2 = 380. Rows stack by
+            // cell height below the top margin; a smaller entity is centred inside its cell.
+            state.StartingPosition = CellPosition(left, x, y, samples[config.TypeEntity]);
             
             matrix[x, y] = DomainFactory.GetFactory(config.TypeEntity).CreateEntity(Content, state);
             
@@ -101,6 +128,34 @@
       }
     }
     
+    /// <summary>
+    /// Sets the shared cell size to the largest width and the largest height among the samples.
+    /// With no samples both stay 0.
+    /// </summary>
+    private void MeasureCells(IEnumerable<DomainEntity> samples)
+    {
+      cellWidth = 0f;
+      cellHeight = 0f;
+      foreach (DomainEntity sample in samples)
+      {
+        if (sample.Width > cellWidth)
+          cellWidth = sample.Width;
+        if (sample.Height > cellHeight)
+          cellHeight = sample.Height;
+      }
+    }
+
+    /// <summary>
+    /// Top-left position for an entity shaped like sample in cell [x, y], centred inside the cell.
+    /// </summary>
+    private Vector2Adapter CellPosition(float left, int x, int y, DomainEntity sample)
+    {
+      float cellX = left + cellWidth * x;
+      float cellY = TOPMARGIN + cellHeight * y;
+      return new Vector2Adapter(cellX + (cellWidth - sample.Width) / 2f,
+        cellY + (cellHeight - sample.Height) / 2f);
+    }
+
     public void Update(IRectangle context,IGameTime time)
     {
       for (int x = 0; x < this.XLength; x++)
@@ -160,6 +215,28 @@
 
     public float  BulletSpeed { get; set; }
 
+    /// <summary>
+    /// Width of one grid cell, the widest entity type in the schema; 0 before LoadContent.
+    /// </summary>
+    public float CellWidth
+    {
+      get
+      {
+        return cellWidth;
+      }
+    }
+
+    /// <summary>
+    /// Height of one grid cell, the tallest entity type in the schema; 0 before LoadContent.
+    /// </summary>
+    public float CellHeight
+    {
+      get
+      {
+        return cellHeight;
+      }
+    }
+
     public float Speed 
     {
       get
